Several of the app's exceptions hold their most useful details only inside the message text. A handler that catches an HTTP failure cannot ask which status code came back, or whether it was a client or server error, without parsing the message. An expired refresh token does not say when it was issued except as text, and an offline failure mixes the caller's reason with a fixed sentence. The token's date text also depends on the current culture. These details should be readable as data, and the date text should be the same on every machine.

The exceptions in this file do two jobs. Their type tells handlers what kind of failure happened, and their message tells a log or a dialog what went wrong. The second job works. Three of them, however, are built from values that a handler would want to act on, and those values go into a formatted string and are then gone.

HttpResponseException has a constructor taking a System.Net.HttpStatusCode and a message. It passes both through string.Format into "HttpWebResponseIsNotOKException: Status Code: {0}, Message: {1}". Code elsewhere in the program throws it with response.StatusCode and response.StatusDescription, so the exception thrown there carries the code. A catch block still cannot get it back without parsing that string. Take a handler that wants to treat a 503 differently from a 404, or retry only on server errors. Today it has to search the message for "ServiceUnavailable" or "NotFound", which is fragile and ties the handler to the exact wording.

RefreshTokenExpiredException(DateTime issued_utc) does the same with the issue date. The date is appended as text and then lost. Its own summary also states a second weakness: ToString("MM/dd/yyyy") replaces the slashes with the current culture's date separator. Under de-DE, an issue date of 3 March 2024 comes out as "Refresh Token is Expire !!! Issued: 03.03.2024". Under en-US it is "…Issued: 03/03/2024". In a culture whose default calendar is not Gregorian, such as th-TH, the year itself differs. The format string clearly asks for a fixed month/day/year layout with slashes, so the culture-dependent result is a bug. Passing CultureInfo.InvariantCulture gives "03/03/2024" on every machine. That needs System.Globalization among the usings.

OfflineException(string message) appends " Switch to offline mode." to whatever reason the caller gives. One caller passes "Can't get information about company. " plus an error message from the server result. A dialog that wants to show only that reason, without the fixed suffix, has to cut the suffix off the message again. If I keep the caller's text as a property, that step goes away.

I want each of these types to keep its message exactly as it is, apart from the date fix, and also expose the values as read-only properties. For HttpResponseException that means a nullable StatusCode and a ResponseMessage. Both are null when the exception is built with a constructor that takes no status code, since nothing meaningful can be stored then. Inventing a default such as 0 or InternalServerError would lie to the handler. For RefreshTokenExpiredException it means a nullable IssuedUtc, again null for the message-only constructors. For OfflineException it means a Reason that holds the caller's string before the suffix is added. The parameterless constructor leaves Reason null.

I also add IsClientError and IsServerError on HttpResponseException. They test the numeric value of the code against the 400–499 and 500–599 ranges. These are the two questions a retry or re-authentication handler most often asks, and answering them in one place keeps callers from each writing their own range checks on a cast enum. Both return false when StatusCode is null. That is the honest answer for an exception built without a code.

Another way would be to give every exception a general bag of data, or to use the base Exception.Data dictionary. I prefer typed properties. Data is untyped and keyed by strings, so a handler would need to know magic keys and cast the values, which is hardly better than parsing the message. The values in question are few and specific to each type, so a named property on the type that already carries them reads naturally at the catch site.

Once a constructor needs to set properties, its message can no longer be built inline only in the base call if I want to reuse it. So I move the formatting into a private static helper per class: FormatStatusMessage for the HTTP case and FormatIssuedMessage for the token case. Each constructor that takes the value calls the helper in its base(...) call and then assigns the property in its body. For HttpResponseException the helper keeps the format string character for character, so the message text does not change. For RefreshTokenExpiredException the only change is the invariant culture.

Because the values are now first-class, an overload that also takes an inner exception is worth having on both types. HttpResponseException(status, message, exception) and RefreshTokenExpiredException(issued_utc, exception) keep the original failure as InnerException and carry the same message and stored value as their two-argument counterparts. They do not clash with the existing (string, Exception) overloads. The HTTP one has three parameters. The token one takes a DateTime first, which a string argument cannot bind to.

Edge cases. An HttpStatusCode value that is not a named member, such as a cast 599, formats as its number, the same as string.Format does today. IsServerError still reports true for it because the check uses the integer value. A null message passed with a status code gives "Message: " with nothing after it, as now, and ResponseMessage is null. For OfflineException, a null message still yields a leading space and the fixed sentence, as its summary says, and Reason is null. For the token date, DateTime.MinValue formats as "01/01/0001" under the invariant culture. The Kind of the DateTime is not checked. IssuedUtc stores exactly what the caller passes, and the name only records the caller's promise that it is UTC.

Compatibility. Every constructor signature that exists today stays, so the existing throw sites still compile. That includes the one passing response.StatusCode and response.StatusDescription, and the two OfflineException throws with and without a reason. The type names, base classes and accessibility are unchanged, so catch (ServerUnavailableException) and the other handlers behave as before. The only caller-visible differences are the new read-only properties, the two extra overloads, and the date text, which now always uses slashes and the Gregorian year. Probably nothing in the program parses that date out of the message, but that is the one behavioural change and I name it in the summary comment. ServerUnavailableException, the registration and token exceptions without values, and the password helper are left alone.

The summaries have to stay true. The RefreshTokenExpiredException constructor's comment currently says the slashes become the culture's separator. That will be false, so it has to describe the invariant formatting and point at IssuedUtc. The HTTP constructor's comment keeps its NotFound example, which still holds, and adds where the code and text are kept. The OfflineException comment gains a sentence about Reason. The comment on OperationException says it, WrappedException and ServiceException add no members. That stays true because I do not touch those three.

A test should pin down several things. Constructing HttpResponseException with NotFound and "x" still yields the message "HttpWebResponseIsNotOKException: Status Code: NotFound, Message: x", with StatusCode equal to NotFound, ResponseMessage "x", IsClientError true and IsServerError false. With ServiceUnavailable those two flip. The parameterless and message-only constructors leave StatusCode null and both flags false. The three-argument overload sets InnerException. For the token, the test should run under a culture like de-DE and check that 3 March 2024 gives "Refresh Token is Expire !!! Issued: 03/03/2024" and IssuedUtc equals the input. For OfflineException, "Request timed out." should still give "Request timed out. Switch to offline mode." while Reason is exactly "Request timed out.".

@@ -5,6 +5,7 @@
  * the base. Callers can therefore tell failures apart by type in their catch blocks.
  */
 using System;
+using System.Globalization;
 using System.Security;
 
 namespace App
@@ -62,14 +63,19 @@
         }
 
         /// <summary>
+        /// The caller's reason without the fixed offline sentence, or null when none was given.
+        /// </summary>
+        public string Reason { get; private set; }
+
+        /// <summary>
         /// Appends a fixed sentence to the caller's text, so "Request timed out." becomes "Request
         /// timed out. Switch to offline mode."; with a null message the result is just a leading
-        /// space and that sentence.
+        /// space and that sentence. The caller's text alone is kept in <see cref="Reason"/>.
         /// </summary>
         public OfflineException(string message) :
             base(message + " Switch to offline mode.")
         {
-
+            Reason = message;
         }
     }
 
@@ -122,6 +128,33 @@
     }
     class HttpResponseException : Exception
     {
+        /// <summary>
+        /// Status code of the failed response, or null when the exception was created without one.
+        /// </summary>
+        public System.Net.HttpStatusCode? StatusCode { get; private set; }
+
+        /// <summary>
+        /// Text that came with the status code, or null when the exception was created without a
+        /// status code.
+        /// </summary>
+        public string ResponseMessage { get; private set; }
+
+        /// <summary>
+        /// True when the response carried a 4xx status code.
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusCode.HasValue && (int)StatusCode.Value >= 400 && (int)StatusCode.Value < 500; }
+        }
+
+        /// <summary>
+        /// True when the response carried a 5xx status code.
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusCode.HasValue && (int)StatusCode.Value >= 500 && (int)StatusCode.Value < 600; }
+        }
+
         public HttpResponseException()
             : base(@"HttpWebResponse Is Not Successful !!!")
         {
@@ -139,12 +172,30 @@
         }
         /// <summary>
         /// The status code is formatted by its enum name, so NotFound with "x" gives
-        /// "HttpWebResponseIsNotOKException: Status Code: NotFound, Message: x".
+        /// "HttpWebResponseIsNotOKException: Status Code: NotFound, Message: x". The code and the
+        /// text are also kept in <see cref="StatusCode"/> and <see cref="ResponseMessage"/>.
         /// </summary>
         public HttpResponseException(System.Net.HttpStatusCode status, string message)
-            : base(string.Format("HttpWebResponseIsNotOKException: Status Code: {0}, Message: {1}", status, message))
-        {
-
+            : base(FormatStatusMessage(status, message))
+        {
+            StatusCode = status;
+            ResponseMessage = message;
+        }
+
+        /// <summary>
+        /// Same message and stored details as the constructor above, with the original failure
+        /// kept as InnerException.
+        /// </summary>
+        public HttpResponseException(System.Net.HttpStatusCode status, string message, Exception exception)
+            : base(FormatStatusMessage(status, message), exception)
+        {
+            StatusCode = status;
+            ResponseMessage = message;
+        }
+
+        private static string FormatStatusMessage(System.Net.HttpStatusCode status, string message)
+        {
+            return string.Format("HttpWebResponseIsNotOKException: Status Code: {0}, Message: {1}", status, message);
         }
     }
     /// <summary>
@@ -175,6 +226,11 @@
     }
     class RefreshTokenExpiredException : Exception
     {
+        /// <summary>
+        /// UTC issue date of the expired token, or null when the exception was created without one.
+        /// </summary>
+        public DateTime? IssuedUtc { get; private set; }
+
         public RefreshTokenExpiredException()
             : base(@"Refresh Token is Expire !!!")
         {
@@ -189,12 +245,28 @@
         {
         }
         /// <summary>
-        /// Formats the issue date as month/day/four-digit year, and the slashes become the current
-        /// culture's date separator.
+        /// Formats the issue date as month/day/four-digit year with slashes and the Gregorian year,
+        /// whatever the current culture, and keeps the date itself in <see cref="IssuedUtc"/>.
         /// </summary>
         public RefreshTokenExpiredException(DateTime issued_utc)
-            : base(@"Refresh Token is Expire !!! Issued: " + issued_utc.ToString("MM/dd/yyyy"))
-        {
+            : base(FormatIssuedMessage(issued_utc))
+        {
+            IssuedUtc = issued_utc;
+        }
+
+        /// <summary>
+        /// Same message and stored date as the constructor above, with the original failure kept
+        /// as InnerException.
+        /// </summary>
+        public RefreshTokenExpiredException(DateTime issued_utc, Exception exception)
+            : base(FormatIssuedMessage(issued_utc), exception)
+        {
+            IssuedUtc = issued_utc;
+        }
+
+        private static string FormatIssuedMessage(DateTime issued_utc)
+        {
+            return @"Refresh Token is Expire !!! Issued: " + issued_utc.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
         }
     }
     class UnauthenticatedException : Exception
